The presenter's tests check each event path for a single value and a single raise. Several behaviours the options page relies on are never tested. Clearing the logging check box must reach the model as false. A second request to remove old logs must report its own count, including zero. A failed removal must not stop the next request from working. The initialize path must handle no wizard together with both flags off. Pressing the launch-on-startup option twice must toggle it back, reading and writing the model in the right order. Cover these cases so regressions are caught.

The fixture builds strict mocks for the model, the view and the error shower. Setup records the four event subscriptions the constructor must make and keeps a raiser for each one. Each test then records the calls it expects, builds the presenter through PrepareToPlay, raises one event once, and relies on VerifyAll in TearDown. Because the mocks are strict, any call that was not recorded fails the test, and so does any recorded call that has the wrong argument.

The weakness is in what gets recorded, not in the mechanism. The enabled-state path is only tested with the view returning true and the model receiving true. A presenter that wrote a constant true into model.Enabled, or that negated the value by mistake in a way that still gave true for this input, would pass. With the view returning false, the present tests record nothing that catches it. A test where MeasurementLoggingEnabled returns false and the model must receive exactly false closes that gap. A strict mock rejects model.Enabled = true when false was recorded.

The remove path is tested once with a count of 4, plus once with an exception. Nothing shows that a count of zero is passed through. Nothing shows that a second request runs a fresh removal instead of reusing the first result. I want one test that raises the request twice. The model answers 3 and then 0, and the view must be told 3 and then 0 in that order. Under the present tests a presenter that cached the first result would never be exercised twice. Under the new test, the second NotifyNumberOfFoldersRemoved(0) would arrive as 3 and fail.

The error test proves that an exception from RemoveOldLogFiles goes to PopupErrorMessageBox and that no notification follows. It does not prove that the presenter is still usable afterwards. If the handler left some state behind, such as a busy flag, or unsubscribed on failure, the options page would silently stop removing logs after one error. A recovery test records the throw and the popup, then a second call that returns 2 and a notification of 2, and raises the request twice. The existing error test already implies that the presenter catches the exception, because its raise does not escape. So raising again in the same test is safe.

For the initialize path there are three tests: wizard enabled with both flags true, wizard enabled with both flags false, and wizard disabled with both flags true. The missing combination is wizard disabled with both flags false. The existing no-wizard test states that the launch-on-startup value is still copied to the view when the option is hidden. I keep that assumption and record LaunchWizardOnStartupOptionVisible = false, MeasurementLoggingEnabled = false and LaunchWizardOnStartupEnabled = false. This fills the fourth corner, so a presenter that mixed up which model value feeds which view property under the hidden-option branch would be caught.

The launch-wizard tests are the subtlest part. Each records a read, a negated write, and a second read whose value goes to the view. The comments describe that sequence, but the recording is unordered. Repeated getter expectations are consumed first-recorded first, yet nothing forces the model write to come between the two reads. Nothing ties the view write to the second read either. Rhino Mocks already offers mocks.Ordered(), which turns a block of recorded calls into a sequence. That is the tool the library gives for exactly this claim.

I considered wrapping the two existing launch-wizard tests in Ordered blocks. Instead I add one new test that raises the event twice inside a single ordered block. The first raise reads true, writes false, reads false and shows false. The second raise starts from false, writes true, reads true and shows true. This pins the read-write-read order in both directions and also shows that the second raise starts from the value the first one left. The existing tests stay exactly as they are, so no check is loosened. The new test is strictly stronger than either of them on ordering.

The ordered block spans both the model and the view mocks. That is what I want, because the view write must come after the re-read of the model. Ordering inside a nested Ordered group only applies to the calls recorded in that group. The event subscriptions recorded in Setup stay in the unordered root, and the constructor performs them before any raise anyway. I use the same ordered block for the two new remove-path tests. There the order matters too: the first count must be reported before the second removal happens.

A worked example makes the value concrete. Suppose a presenter's launch handler set the view from a value it cached before writing the model. Under the present tests the model would still be read twice. The second recorded getter returns false, the view would be set to the cached true, and the test would fail on the view argument. That part is already covered. But a presenter that read the model twice up front and then wrote would satisfy the unordered recording. In the new test the second read is only legal after the write, so it fails. For the remove path, a presenter that returned a stored count of 3 on the second request passes every present test and fails the new one.

The header comment at the top of the fixture says each test records the calls one event must cause and that the test raises the event. After this work some tests raise an event twice. I reword the comment to say a test may record the calls for one event or a short run of events, and that the test raises them. That keeps the description true without changing how Setup, PrepareToPlay or TearDown work.

Nothing in the presenter or its interfaces changes. The new tests only call members the fixture already calls in the same way: RemoveOldLogFiles, NotifyNumberOfFoldersRemoved, PopupErrorMessageBox, the enabled and launch-on-startup properties, and the raisers. The only library member used for the first time is MockRepository.Ordered, from the Rhino.Mocks namespace that is already imported, so no new using is needed. Test names follow the existing pattern, with a suffix such as False describing the variant, and the extra space before one existing attribute is left alone.

If any of these tests fails against the current presenter, it shows a real divergence between the behaviour the comments describe and what the code does. It does not show a problem with the tests. That is exactly the kind of regression the options page needs guarding against: a check box that cannot be turned off, a count that goes stale, a removal button that dies after one error, or a toggle that flips the wrong way.

@@ -1,9 +1,10 @@
 /*
  * NUnit tests for MeasurementLoggingPresenter using Rhino Mocks strict mocks. Setup records the
  * four event subscriptions the constructor must make and keeps a raiser for each. Each test
- * records the model and view calls one event must cause. PrepareToPlay then builds the presenter
- * in replay mode and the test raises the event. TearDown's VerifyAll checks that every recorded
- * call happened.
+ * records the model and view calls that one event, or a short run of events, must cause.
+ * PrepareToPlay then builds the presenter in replay mode and the test raises the events. Where the
+ * sequence matters the calls are recorded inside mocks.Ordered(). TearDown's VerifyAll checks that
+ * every recorded call happened.
  */
 using System;
 using NUnit.Framework;
@@ -83,11 +84,38 @@
         }
 
         [Test]
+        public void TestUpdateEnabledStateInModelWhenEventReceivedFromViewFalse()
+        {
+            Expect.Call(view.MeasurementLoggingEnabled).Return(false);
+            model.Enabled = false;
+            PrepareToPlay();
+            // A cleared check box must reach the model as false, not be dropped or inverted.
+            enabledStateChangedRaiser.Raise();
+        }
+
+        [Test]
         public void TestRemoveOldLogsInModelWhenRequestedByView()
         {
             Expect.Call(model.RemoveOldLogFiles()).Return(4);
             view.NotifyNumberOfFoldersRemoved(4);
             PrepareToPlay();
+            removeOldLogFilesRequestedRaiser.Raise();
+        }
+
+        [Test]
+        public void TestRemoveOldLogsTwiceReportsEachCount()
+        {
+            // Every request runs its own removal and reports its own count, zero included;
+            // nothing is carried over from the first request to the second.
+            using (mocks.Ordered())
+            {
+                Expect.Call(model.RemoveOldLogFiles()).Return(3);
+                view.NotifyNumberOfFoldersRemoved(3);
+                Expect.Call(model.RemoveOldLogFiles()).Return(0);
+                view.NotifyNumberOfFoldersRemoved(0);
+            }
+            PrepareToPlay();
+            removeOldLogFilesRequestedRaiser.Raise();
             removeOldLogFilesRequestedRaiser.Raise();
         }
 
@@ -105,6 +133,24 @@
         }
 
         [Test]
+        public void TestRemoveOldLogsStillWorksAfterError()
+        {
+            // A failed removal shows the error and must leave the presenter able to handle the
+            // next request, which reports its count as usual.
+            Exception e = new Exception("Boom");
+            using (mocks.Ordered())
+            {
+                Expect.Call(model.RemoveOldLogFiles()).Throw(e);
+                showerMock.PopupErrorMessageBox(e);
+                Expect.Call(model.RemoveOldLogFiles()).Return(2);
+                view.NotifyNumberOfFoldersRemoved(2);
+            }
+            PrepareToPlay();
+            removeOldLogFilesRequestedRaiser.Raise();
+            removeOldLogFilesRequestedRaiser.Raise();
+        }
+
+        [Test]
         public void TestFillViewWhenInitializeEventReceivedFromModel()
         {
             Expect.Call(model.IsProjectTemplateWizardEnabled()).Return(true);
@@ -146,6 +192,21 @@
         }
 
         [Test]
+        public void TestFillViewWhenInitializeEventReceivedFromModelNoProjectTemplateWizardFalse()
+        {
+            Expect.Call(model.IsProjectTemplateWizardEnabled()).Return(false);
+            // The option is hidden and both flags are off, so every value sent to the view is
+            // false.
+            view.LaunchWizardOnStartupOptionVisible = false;
+            Expect.Call(model.Enabled).Return(false);
+            view.MeasurementLoggingEnabled = false;
+            Expect.Call(model.LaunchWizardOnStartupEnabled).Return(false);
+            view.LaunchWizardOnStartupEnabled = false;
+            PrepareToPlay();
+            initializeRaiser.Raise();
+        }
+
+        [Test]
         public void TestLaunchWizardEventEnabled()
         {
             // Two reads of the flag are recorded. The first gives true, which the handler negates
@@ -170,5 +231,27 @@
             PrepareToPlay();
             launchWizardOnStartupEventRaiser.Raise();
         }
+
+        [Test]
+        public void TestLaunchWizardEventRaisedTwiceTogglesBack()
+        {
+            // Each event is a read, a negated write, a re-read and a write to the view, in that
+            // order. The second event starts from the value the first one left, so the option
+            // returns to where it began.
+            using (mocks.Ordered())
+            {
+                Expect.Call(model.LaunchWizardOnStartupEnabled).Return(true);
+                model.LaunchWizardOnStartupEnabled = false;
+                Expect.Call(model.LaunchWizardOnStartupEnabled).Return(false);
+                view.LaunchWizardOnStartupEnabled = false;
+                Expect.Call(model.LaunchWizardOnStartupEnabled).Return(false);
+                model.LaunchWizardOnStartupEnabled = true;
+                Expect.Call(model.LaunchWizardOnStartupEnabled).Return(true);
+                view.LaunchWizardOnStartupEnabled = true;
+            }
+            PrepareToPlay();
+            launchWizardOnStartupEventRaiser.Raise();
+            launchWizardOnStartupEventRaiser.Raise();
+        }
     }
 }
